Every query in the queue item class sets up its database objects by hand. The two retrievals repeat the same adapter, command and table steps, and neither releases its adapter. The delete and status-reset operations each repeat the same command preparation. The status filter of the processing queue query also writes out its common substitutions twice. Any change to how queue SQL is run must be made in many spots and is easily missed in one. Each kind of work should be set up in one place, with adapters released even when a fill fails. Signatures, SQL text, results and exceptions must stay as they are.

The queue queries here fall into two families, and each family repeats itself. The two retrievals take an adapter from dal_tran.ProviderFactory, give it a command from dal_tran.CreateCommand(), set the text, fill a new DataTable and return it. The four maintenance operations put a fresh command on dal_tran.Cmd, set CommandText and CommandType, and call DbReliableExecutor.ExecuteNonQuery. Only the SQL differs within a family; everything around it is copied.

The cost of that copying is drift. If someone needs a different setting on maintenance commands, there are four blocks to find, and forgetting one leaves a single operation behaving unlike its neighbours with nothing to show for it at compile time. The retrievals already hint at this: they differ only in variable names such as da_task_queue and da_processing_queue, which makes two identical sequences look like two different ones.

There is also a small concrete defect in the retrievals. DbDataAdapter is disposable, and neither method disposes the one it creates, whether Fill succeeds or throws. It is not dramatic, because an adapter is light and the garbage collector gets to it eventually, but the object is plainly finished with once the table is filled. Fixing it in both methods separately would only deepen the duplication, so it belongs with the consolidation.

I want two private helpers, one per family. FillFromSql takes the transaction and the SQL and returns the filled table; ExecuteMaintenanceSql takes the same two arguments and returns nothing. The public methods then keep only what is specific to them, which is where their SQL comes from and how it is assembled.

I consider a single helper for both families and reject it. The retrievals get their command from dal_tran.CreateCommand(), while the maintenance operations get theirs from dal_tran.ProviderFactory.CreateCommand() and store it on dal_tran.Cmd. Those two routes probably differ in how the connection and transaction are attached, and DbReliableExecutor receives only the transaction, so it presumably reads the command from Cmd. Merging them would mean changing how one family gets its command, which is more than this task wants.

Disposal needs some care about ownership. A using block around the adapter covers both the normal return and an exception from Fill, and the DataTable is an independent in-memory object, so returning it from inside the block is safe. I leave the select command alone: it comes from the transaction, and whether the transaction keeps a reference to it still has to be checked. Disposing the adapter drops its reference to the command without disposing the command itself or closing the connection.

The same thinking applies to the maintenance command. It is assigned to dal_tran.Cmd, so other code holding the transaction can still reach it after the call. Disposing it in the helper could hand that code a dead object. The helper therefore does exactly what the four blocks do now, in the same order: replace Cmd, set the text, set CommandType.Text, execute.

The filter assembly in RetrieveProcessingQueue deserves the same treatment. Both branches insert a snippet and then substitute the queue name; the only real differences are which snippet is chosen and whether the status token is filled as well. I compute the "ALL" comparison once, use it to choose the snippet, do the two common replacements once, and fill {%ITEM_STATUS%} only when a status filter is in use. The order matters, because the snippet carries the tokens and has to be in the text before they are replaced.

I could drop that last condition and always replace {%ITEM_STATUS%}, since the queue-only snippet has no such token. I keep it because the present code leaves the token untouched in the "ALL" case, and a template or queue name that happened to contain it would otherwise produce different text. One extra if is a fair price for a rewrite that can be compared line for line with what it replaces.

Take a queue named night's with the status All. At present ToUpper gives "ALL", the first branch runs, and the clause becomes WHERE     ([dbo].[prod_queue].name = 'night''s' ). Under the new lines any_status is true, the same snippet is chosen, the same escaped name goes in, and the clause is identical. With the status completed, any_status is false, the longer snippet is used, and the clause ends in [dbo].[prod_queue_item_status].name = 'completed'), again as today.

For maintenance, DeleteQueuedItem with 42 builds DELETE FROM dbo.prod_queue_item WHERE queue_item_id = 42. Today that string is put on a new dal_tran.Cmd with CommandType.Text and executed in the method itself; afterwards the same string goes to ExecuteMaintenanceSql, which does the same things. DeleteCompletedItems still loads its resource before Cmd is touched, so a failure while loading the script leaves the transaction's command as it was.

The null cases hold as well. A null item_status still throws from ToUpper before any adapter or command exists, because the comparison comes first. A null queue name still passes through EscapeSqlLiteral as null, and string.Replace treats a null replacement as removing the token. The business layer passes queue.ToString() and status.ToString(), so neither null should normally arise there, but I see no reason to alter what happens if one does.

Callers need no change. The processing queue class uses the returned tables and calls the delete and orphan operations as plain statements, and every public signature stays put. Both helpers are private, so they add nothing to the surface of the entity. The comment at the top of the file says that each delete and reset method builds its own command, which stops being true, so it has to describe the shared steps instead. The remark about replacing dal_tran.Cmd moves to the helper that now does it.

Tests should pin down equivalence first. With a stub provider factory, I would capture the command text for a status of "all", "All" and an ordinary status, including a queue name with a quote in it, and compare it with the expected clauses. For each maintenance operation I would check that dal_tran.Cmd is a new command with the expected text and type. Finally, an adapter that records its disposal should show it happening both after a successful fill and when Fill throws, with the original exception still reaching the caller.

@@ -1,9 +1,10 @@
 /*
  * Adds queue maintenance queries to prod_queue_item. The two Retrieve methods load SQL text from
- * embedded resources and fill a DataTable through a data adapter from the transaction's provider
- * factory. RetrieveProcessingQueue first fills placeholders in its template. The delete and
- * status-reset methods build a command on dal_tran.Cmd and run it through
- * DbReliableExecutor.ExecuteNonQuery, while GetQueuedFromTask relies on the entity's Lookup.
+ * embedded resources and share FillFromSql, which fills a DataTable through a data adapter from the
+ * transaction's provider factory. RetrieveProcessingQueue first fills placeholders in its template.
+ * The delete and status-reset methods only supply their SQL; ExecuteMaintenanceSql puts it on
+ * dal_tran.Cmd and runs it through DbReliableExecutor.ExecuteNonQuery. GetQueuedFromTask relies on
+ * the entity's Lookup.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
@@ -24,15 +25,7 @@
   {
     string sql_source = Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.prod_queue_item_tasks.sql");
 
-    DbDataAdapter da_task_queue = dal_tran.ProviderFactory.CreateDataAdapter();
-
-    // Use the command engine to create an SQL command from the script       
-    da_task_queue.SelectCommand = dal_tran.CreateCommand();
-    da_task_queue.SelectCommand.CommandText = sql_source; 
-
-    DataTable dt_task_queue = new DataTable();
-    da_task_queue.Fill(dt_task_queue);
-    return dt_task_queue;
+    return FillFromSql(dal_tran, sql_source);
   }
 
 
@@ -47,32 +40,21 @@
     const string where_for_completely_specfied_query = @"WHERE     ([dbo].[prod_queue].name = '{%QUEUE_NAME%}' AND [dbo].[prod_queue_item_status].name = '{%ITEM_STATUS%}')";
     const string where_for_datawarehouse_queries = @"WHERE     ([dbo].[prod_queue].name = '{%QUEUE_NAME%}' )";
     
-    // Change the where clause dependent on the parameters
-    if( item_status.ToUpper() == "ALL")
+    // An item_status of "all" in any letter case, such as "All", keeps only the queue-name
+    // filter. A null item_status throws from ToUpper before any query runs.
+    bool any_status = item_status.ToUpper() == "ALL";
+
+    // The snippet is inserted before its tokens are replaced, because {%QUEUE_NAME%} and
+    // {%ITEM_STATUS%} only appear in the text once it is in place.
+    sql_source = sql_source.Replace("{%INSERT_SNIPPET_HERE%}",
+      any_status ? where_for_datawarehouse_queries : where_for_completely_specfied_query);
+    sql_source = sql_source.Replace("{%QUEUE_NAME%}", EscapeSqlLiteral(queue_name));
+    if( !any_status )
     {
-      // An item_status of "all" in any letter case, such as "All", keeps only the queue-name
-      // filter. A null item_status throws from ToUpper before any query runs.
-      sql_source = sql_source.Replace("{%INSERT_SNIPPET_HERE%}", where_for_datawarehouse_queries);
-      sql_source = sql_source.Replace("{%QUEUE_NAME%}", EscapeSqlLiteral(queue_name));
-    }
-    else
-    {
-      // The snippet is inserted before its tokens are replaced, because {%QUEUE_NAME%} and
-      // {%ITEM_STATUS%} only appear in the text once it is in place.
-      sql_source = sql_source.Replace("{%INSERT_SNIPPET_HERE%}", where_for_completely_specfied_query);
-      sql_source = sql_source.Replace("{%QUEUE_NAME%}", EscapeSqlLiteral(queue_name));
       sql_source = sql_source.Replace("{%ITEM_STATUS%}", EscapeSqlLiteral(item_status));
     }
     
-    DbDataAdapter da_processing_queue = dal_tran.ProviderFactory.CreateDataAdapter();
-
-    // Use the command engine to create an SQL command from the script       
-    da_processing_queue.SelectCommand = dal_tran.CreateCommand();
-    da_processing_queue.SelectCommand.CommandText = sql_source; 
-
-    DataTable dt_processing_queue = new DataTable();
-    da_processing_queue.Fill(dt_processing_queue);
-    return dt_processing_queue;
+    return FillFromSql(dal_tran, sql_source);
   }
 
   /// <summary>
@@ -84,15 +66,41 @@
     return value == null ? null : value.Replace("'", "''");
   }
 
+  /// <summary>
+  /// Runs a query on a command from the transaction and returns its rows in a new table. The
+  /// adapter is disposed whether or not the fill succeeds; the command is left to the transaction.
+  /// </summary>
+  private static DataTable FillFromSql(Transaction dal_tran, string sql_source)
+  {
+    using( DbDataAdapter adapter = dal_tran.ProviderFactory.CreateDataAdapter() )
+    {
+      // Use the command engine to create an SQL command from the script
+      adapter.SelectCommand = dal_tran.CreateCommand();
+      adapter.SelectCommand.CommandText = sql_source;
+
+      DataTable result = new DataTable();
+      adapter.Fill(result);
+      return result;
+    }
+  }
+
+  /// <summary>
+  /// Replaces dal_tran.Cmd with a new text command for sql_source and runs it. The command is not
+  /// disposed here, because it stays reachable through the transaction.
+  /// </summary>
+  private static void ExecuteMaintenanceSql(Transaction dal_tran, string sql_source)
+  {
+    dal_tran.Cmd = dal_tran.ProviderFactory.CreateCommand();
+    dal_tran.Cmd.CommandText = sql_source;
+    dal_tran.Cmd.CommandType = CommandType.Text;
+    DbReliableExecutor.ExecuteNonQuery(dal_tran);
+  }
+
   public static void DeleteCompletedItems(Transaction dal_tran)
   {
     string sql_source = 
       Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.prod_queue_item_cleanup.sql");
-    // Each maintenance method replaces dal_tran.Cmd with a new command before running it.
-    dal_tran.Cmd = dal_tran.ProviderFactory.CreateCommand();
-    dal_tran.Cmd.CommandText = sql_source;
-    dal_tran.Cmd.CommandType = CommandType.Text;
-	  DbReliableExecutor.ExecuteNonQuery(dal_tran);
+    ExecuteMaintenanceSql(dal_tran, sql_source);
   }
 
   public static void DeleteQueuedItem(Transaction dal_tran, int queue_item_id)
@@ -101,20 +109,14 @@
     // WHERE queue_item_id = 42".
     string sql_source =
 	    "DELETE FROM dbo.prod_queue_item WHERE queue_item_id = " + queue_item_id;
-    dal_tran.Cmd = dal_tran.ProviderFactory.CreateCommand();
-    dal_tran.Cmd.CommandText = sql_source;
-    dal_tran.Cmd.CommandType = CommandType.Text;
-    DbReliableExecutor.ExecuteNonQuery(dal_tran);
+    ExecuteMaintenanceSql(dal_tran, sql_source);
   }
 
   public static void DeleteAllQueuedItems(Transaction dal_tran)
   {
     // There is no WHERE clause, so every row of the table is removed.
     string sql_source = "DELETE FROM dbo.prod_queue_item";
-    dal_tran.Cmd = dal_tran.ProviderFactory.CreateCommand();
-    dal_tran.Cmd.CommandText = sql_source;
-    dal_tran.Cmd.CommandType = CommandType.Text;
-	  DbReliableExecutor.ExecuteNonQuery(dal_tran);
+    ExecuteMaintenanceSql(dal_tran, sql_source);
   }
 
   public static bool GetQueuedFromTask(Transaction dal_tran, int task_id, out prod_queue_item queued_task)
@@ -141,10 +143,7 @@
     string sql_source =
     "UPDATE dbo.prod_queue_item SET queue_item_status_id = (SELECT queue_item_status_id FROM dbo.prod_queue_item_status WHERE prod_queue_item_status.name = 'completed') " +
     "WHERE queue_item_status_id = (SELECT queue_item_status_id FROM dbo.prod_queue_item_status WHERE prod_queue_item_status.name = 'processing')";
-    dal_tran.Cmd = dal_tran.ProviderFactory.CreateCommand();
-    dal_tran.Cmd.CommandText = sql_source;
-    dal_tran.Cmd.CommandType = CommandType.Text;
-    DbReliableExecutor.ExecuteNonQuery(dal_tran);
+    ExecuteMaintenanceSql(dal_tran, sql_source);
   }
 
   }
